Several failures in the ServiceManager helpers are hard or impossible to diagnose from the log. When a product's launch tool fields cannot be read, or a cached thumbnail cannot be replaced, nothing is written at all. A failed POST is logged as if it came from the GET helper, and neither request entry says which server was involved.

Each of these failures should leave an entry naming the right operation, the product or server concerned and the kind of error. Request addresses can carry tokens, so we must not start logging them in full. Apart from the log, behaviour stays as it is.

Four catch blocks matter here, and they lose information in two ways. The one in UpdateLaunchToolIdAndType is a bare catch that sets both launch tool fields to "0" and says nothing. The one around File.Delete in the thumbnail refresh catches Exception without even naming it, then drops the product from the pending list and keeps the old image. In both cases the user may see a wrong launch tool or a stale picture, and the log gives no starting point.

The two request helpers do log, but poorly. The POST helper writes the prefix "ServiceManager ==> GetResponseFromRESTServices()", which is the text the GET helper uses, so the two cannot be told apart by their message. Neither records the exception type or the server, so a bare message such as a null reference text leaves only the stack trace to work from.

I want one small private method that builds the entry, because with four hand-assembled strings a wrong label like the POST one is easy to miss. It keeps the existing prefix and places ex.Message straight after the method name, then appends the context and exception type in square brackets. GET entries therefore still begin exactly as they do now, and only POST entries change their label. Passing the method name with nameof means a rename cannot leave a stale label behind. It goes through the same HandleException.ExceptionLogging call with Config.LogFile and Config.WriteLog, so the new entries follow the same logging setting as the old ones.

The obvious context for a request is its URL, but I don't want that in the log. The sign-in code puts a token into the address it passes to the GET helper, and I can't assume tokens only ever sit in the query string. So I log only the scheme and authority, built from Uri.Scheme and Uri.Authority, which leaves out path, query and user info. Uri.TryCreate copes with null or malformed text by returning false, and then the entry says there is no absolute URL, which is itself a useful clue. ex.Message is still written as it is today, so whatever an exception chooses to say about the address is unchanged.

For the launch tool fields I also want to know which of the two failed. A local holding the column name, moved on after the first field has been read, answers that without splitting the try. Take a product with ID "7" whose row has no LaunchToolType column. At present LaunchToolId is assigned, the second lookup throws, both fields end as "0" and nothing is logged. Afterwards both still end as "0", and the entry carries the exception's message followed by "[product 7, column LaunchToolType, both set to 0, ArgumentException]". The cell's contents are never written by the context text.

For the thumbnail, suppose 7.png is held open by another reader. Today Delete throws, the product is handed on and the old image stays, all without a trace. With the change the same steps follow, preceded by an entry for product 7 that ends in IOException. I log first in the catch, before the list removal and the dispatcher call, so the cause is recorded even if one of those later steps fails.

There are two limits. If some data sets legitimately lack the launch tool columns, every such row now produces an entry; that still has to be checked against real data, though I think a visible default is better than a hidden one. Also, the request catches only cover what is thrown while building the request or calling StartTask; failures of the request itself probably surface in AccessRestService or the callback, and I leave those alone.

A test should pin down that a row missing either column still yields "0" for both fields and names the right column in the log. It should also check that a locked thumbnail produces one entry and keeps the file, that a failing POST is labelled GetResponseFromRESTServicesWithPostData, and that for an address with a token in its path the bracketed context contains only scheme and authority. A null address should give the "no absolute URL" wording and not a second exception.

@@ -32,16 +32,20 @@
         /// </summary>
         private void UpdateLaunchToolIdAndType(Product objProduct, DataRow objRow)
         {
+            // Remembers which column is being read, so that the log can name the one that failed.
+            string strColumn = "LaunchToolId";
             try
             {
                 objProduct.LaunchToolId = DecodeData(objRow["LaunchToolId"].ToString());
+                strColumn = "LaunchToolType";
                 objProduct.LaunchToolType = DecodeData(objRow["LaunchToolType"].ToString());
             }
-            catch
+            catch (Exception ex)
             {
 
                 objProduct.LaunchToolId = "0";
                 objProduct.LaunchToolType = "0";
+                LogHelperFailure(nameof(UpdateLaunchToolIdAndType), "product " + objProduct.ID + ", column " + strColumn + ", both set to 0", ex);
             }
         }
 
@@ -77,8 +81,10 @@
                     // written to the same path.
                     System.IO.File.Delete(destpath);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Logged first, so the cause is recorded even if a later step here fails.
+                    LogHelperFailure(nameof(ProcessThumbnailUpdate), "product " + objProduct.ID + ", old thumbnail kept", ex);
                     // If the delete fails, for example because the file is still open, the pair is
                     // rebuilt from the ID and product and removed from _lstThumbailUpdate. The
                     // product is then handed to OnProductDataRetrieved on the dispatcher thread,
@@ -133,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                HandleException.ExceptionLogging(Config.LogFile, "ServiceManager ==> GetResponseFromRESTServices() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                LogHelperFailure(nameof(GetResponseFromRESTServicesWithPostData), "POST " + DescribeRequestServer(strURL), ex);
             }
         }
 
@@ -165,9 +171,34 @@
             }
             catch (Exception ex)
             {
-                HandleException.ExceptionLogging(Config.LogFile, "ServiceManager ==> GetResponseFromRESTServices() " + ex.Message, ex.StackTrace, Config.WriteLog);
-            }
-        }
+                LogHelperFailure(nameof(GetResponseFromRESTServices), "GET " + DescribeRequestServer(strURL), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure as the method name and exception message, followed by the context and
+        /// the exception type in square brackets.
+        /// </summary>
+        private void LogHelperFailure(string strMethod, string strContext, Exception ex)
+        {
+            string strMessage = "ServiceManager ==> " + strMethod + "() " + ex.Message + " [" + strContext + ", " + ex.GetType().Name + "]";
+            HandleException.ExceptionLogging(Config.LogFile, strMessage, ex.StackTrace, Config.WriteLog);
+        }
+
+        /// <summary>
+        /// Returns only the scheme and authority of a request URL for the log, because the path
+        /// and query can carry tokens.
+        /// </summary>
+        private string DescribeRequestServer(string strURL)
+        {
+            Uri objUri;
+            if (Uri.TryCreate(strURL, UriKind.Absolute, out objUri))
+            {
+                return objUri.Scheme + "://" + objUri.Authority;
+            }
+            return "(no absolute URL)";
+        }
+
         private void HideLogInScreen()
         {
             // The event is raised only when no sync is running and only if a handler is attached.
